When several shapes on the two slides qualify for a match by source picture, text or fill colour, only distance decides which of them pair up. White boxes that swap places are paired with whatever now sits nearest, even if their border colours show which box is which. Identical labels with different fills have the same problem, so the morph recolours shapes instead of moving them. Among equally qualified candidates, matching fill colour should count first, then border colour, and only then distance. The documented order of the returned pairs should stay as it is.

MatchByCondition filters the candidate pairs by one condition, sorts them by Distance alone and accepts them greedily. The condition is a yes or no question, so once two pairs both satisfy it, nothing but the top-left distance separates them. That is fine when the candidates are otherwise alike, but it discards information when they are not.

The fill pass shows the problem most clearly. It runs before the border pass, and it consumes every pair it can, because accepted shapes are removed from prevShapes and curShapes. In a bucket where all shapes share one fill, which is probably common in real decks, the fill pass takes as many shapes as the smaller side holds. The border pass then has no pairs left to look at, so the border colour never influences the result.

Take two white boxes without text on the previous slide, R1 with a red border at (0,0) and R2 with a blue border at (100,0). On the current slide they have swapped: C1 is blue at (0,0) and C2 is red at (100,0). All four combinations pass the fill condition. Today R1–C1 and R2–C2 come first with distance 0 and are accepted, so both boxes stay put and change border colour. With the border as a tie-breaker, R1–C2 and R2–C1 rank 1 and the other two rank 0. The two pairs at distance 100 are therefore accepted, and the boxes move as intended.

The text pass and the picture pass have the same gap one step earlier. Two labels that both read "Yes", one green and one red, satisfy the text condition in every combination, so a swap pairs green with red. Here the fill colour should be asked first and the border colour second, because that is the priority the later passes already give them. Two copies of one picture with different borders behave the same way.

One option is to insert further passes, such as text plus fill plus border, then text plus fill, and so on. That repeats the long call many times and makes the priority hard to read. Another option is to swap the fill and border passes, but that only moves the blind spot to the other colour. Blending colour agreement into the distance needs an arbitrary weight in slide units. I prefer to keep the passes as they are and let each one name its tie-breakers. MatchByCondition takes them as a params array, so a call that passes none ranks every candidate 0 and still sorts by distance only.

The ranking has to be lexicographic rather than a plain count, because fill outranks border. GetRank therefore doubles the running value for each tie-breaker and adds 1 when it holds. With fill and border as tie-breakers, both agreeing gives 3, fill alone gives 2, border alone gives 1 and neither gives 0. A plain count would give fill alone and border alone the same value, and distance would then decide between them. The border pass needs no tie-breaker for fill, because the fill pass before it leaves no previous and current shape with equal fill colours behind.

The number of pairs per pass does not suffer for a given set of shapes entering it. Each condition is an equality test on one property, so the candidates fall into groups in which every combination qualifies. The greedy loop always exhausts the smaller side of such a group, whatever the order. What can change is which shapes are left over when the counts differ. If A on the previous slide has the same fill as X at distance 3 and as Y at distance 50, but only Y shares its border, A now takes Y and X stays available for later passes. Today A takes X.

The summary comment promises ascending distance within a pass, and callers may rely on that order. Accepting pairs by rank would break the promise, because a far pair of rank 1 can be accepted before a near pair of rank 0. I therefore collect the accepted pairs of a pass first and append them to matchedPairs sorted by Distance. The comment can then no longer say that the order is the order of acceptance, and the file header must mention the colour preference as well.

Reading the colours earlier adds no new risk. The fill and border conditions are evaluated before the Contains checks in the Where clause, so Appearance.SolidFill and Appearance.SolidLine are already read for every pair in the same distances list. I move both comparisons into small named methods, so that the passes and the tie-breakers use the same definition through ColorHelper.

A test should pin down the swapped white boxes, the swapped "Yes" labels, and a text match where one candidate shares only the fill and a nearer one only the border, in which case the fill must win. It should also check that candidates of equal rank still pair by distance. Finally, one case should contain an accepted far pair of rank 1 and a near pair of rank 0 in the same pass, and assert that the near pair comes first in the result.

@@ -2,8 +2,9 @@
  * Pairs shapes on a previous slide with shapes on the current slide. Both slides' shapes are first
  * put into buckets keyed by type, and only buckets present on both sides are compared. Within a
  * bucket, every previous/current pair gets the distance between their top-left corners. A series
- * of greedy passes then each accept the nearest pairs that satisfy a condition, removing matched
- * shapes from the bucket lists so later passes only see leftovers. Shapes still unmatched after
+ * of greedy passes then each accept pairs that satisfy a condition, preferring pairs that also
+ * agree on colour where the pass asks for it, and then the nearest ones. Matched shapes are
+ * removed from the bucket lists so later passes only see leftovers. Shapes still unmatched after
  * the last pass are left out of the result.
  */
 using System;
@@ -20,8 +21,8 @@
     internal static class MorphHelper
     {
         /// <summary>
-        /// Pairs come back in the order they were accepted: by current bucket in dictionary order,
-        /// then by pass, then by ascending distance. The caller's lists are not modified, since the
+        /// Pairs come back sorted by current bucket in dictionary order, then by pass, then by
+        /// ascending distance. The caller's lists are not modified, since the
         /// buckets hold fresh copies made by ToList.
         /// </summary>
         public static List<(IShape PrevShape, IShape CurShape)> MatchShapes(List<IShape> prevSlideShapes, List<IShape> curSlideShapes)
@@ -69,7 +70,9 @@
                         prevShapes,
                         curShapes,
                         matchedPairs,
-                        (prevShape, curShape) => prevShape is Zaldaren.Design.Shapes.Picture && curShape is Zaldaren.Design.Shapes.Picture && prevShape.Asset.OriginalFilename == curShape.Asset.OriginalFilename);
+                        (prevShape, curShape) => prevShape is Zaldaren.Design.Shapes.Picture && curShape is Zaldaren.Design.Shapes.Picture && prevShape.Asset.OriginalFilename == curShape.Asset.OriginalFilename,
+                        HasSameFillColor,
+                        HasSameBorderColor);
 
                     // Match by InternalPlainText if shapes have non-empty values
                     MatchByCondition(
@@ -79,23 +82,27 @@
                         matchedPairs,
                         (prevShape, curShape) => !string.IsNullOrWhiteSpace(prevShape.InternalPlainText)
                                                  && !string.IsNullOrWhiteSpace(curShape.InternalPlainText)
-                                                 && prevShape.InternalPlainText == curShape.InternalPlainText);
-
-                    // Match by fill color
-                    MatchByCondition(
-                        distances,
-                        prevShapes,
-                        curShapes,
-                        matchedPairs,
-                        (prevShape, curShape) => ColorHelper(prevShape.Appearance.SolidFill.Color) == ColorHelper(curShape.Appearance.SolidFill.Color));
-
-                    // Match by border color
-                    MatchByCondition(
-                        distances,
-                        prevShapes,
-                        curShapes,
-                        matchedPairs,
-                        (prevShape, curShape) => ColorHelper(prevShape.Appearance.SolidLine.Color) == ColorHelper(curShape.Appearance.SolidLine.Color));
+                                                 && prevShape.InternalPlainText == curShape.InternalPlainText,
+                        HasSameFillColor,
+                        HasSameBorderColor);
+
+                    // Match by fill color, preferring shapes that share the border color as well
+                    MatchByCondition(
+                        distances,
+                        prevShapes,
+                        curShapes,
+                        matchedPairs,
+                        HasSameFillColor,
+                        HasSameBorderColor);
+
+                    // Match by border color. No leftovers share a fill color at this point, so
+                    // there is nothing to break ties with except the distance.
+                    MatchByCondition(
+                        distances,
+                        prevShapes,
+                        curShapes,
+                        matchedPairs,
+                        HasSameBorderColor);
 
                     // Fallback: Minimum distances
                     MatchByDistance(distances, prevShapes, curShapes, matchedPairs);
@@ -143,28 +150,60 @@
             List<IShape> prevShapes,
             List<IShape> curShapes,
             List<(IShape PrevShape, IShape CurShape)> matchedPairs,
-            Func<IShape, IShape, bool> condition)
+            Func<IShape, IShape, bool> condition,
+            params Func<IShape, IShape, bool>[] tieBreakers)
         {
             // The Contains filters drop pairs whose shapes an earlier pass already consumed.
+            // Distance only decides between pairs that the tie-breakers rank equally.
             var sortedDistances = distances
                                   .Where(pair => condition(pair.PrevShape, pair.CurShape) && prevShapes.Contains(pair.PrevShape) && curShapes.Contains(pair.CurShape))
-                                  .OrderBy(pair => pair.Distance)
+                                  .OrderByDescending(pair => GetRank(pair.PrevShape, pair.CurShape, tieBreakers))
+                                  .ThenBy(pair => pair.Distance)
                                   .ToList();
 
+            var acceptedPairs = new List<(IShape PrevShape, IShape CurShape, double Distance)>();
+
             foreach (var pair in sortedDistances)
             {
-                // Rechecked because a nearer pair in this same pass may already have taken one of
-                // the shapes. With A–X 3, B–X 4 and B–Y 6, the loop accepts A–X, skips B–X because
-                // X is gone, then accepts B–Y.
+                // Rechecked because a better pair in this same pass may already have taken one of
+                // the shapes. With equal ranks and A–X 3, B–X 4 and B–Y 6, the loop accepts A–X,
+                // skips B–X because X is gone, then accepts B–Y.
                 if (prevShapes.Contains(pair.PrevShape) && curShapes.Contains(pair.CurShape))
                 {
-                    matchedPairs.Add((pair.PrevShape, pair.CurShape));
+                    acceptedPairs.Add(pair);
                     // Removing shapes from the shared bucket lists is what makes a match exclusive
                     // across this pass and all later ones.
                     prevShapes.Remove(pair.PrevShape);
                     curShapes.Remove(pair.CurShape);
                 }
             }
+
+            // Pairs are accepted by rank first, but the result lists each pass by distance.
+            matchedPairs.AddRange(acceptedPairs.OrderBy(pair => pair.Distance)
+                                               .Select(pair => (pair.PrevShape, pair.CurShape)));
+        }
+
+        private static int GetRank(IShape prevShape, IShape curShape, Func<IShape, IShape, bool>[] tieBreakers)
+        {
+            // Each tie-breaker outweighs all the ones after it together, as binary digits do.
+            var rank = 0;
+
+            foreach (var tieBreaker in tieBreakers)
+            {
+                rank = rank * 2 + (tieBreaker(prevShape, curShape) ? 1 : 0);
+            }
+
+            return rank;
+        }
+
+        private static bool HasSameFillColor(IShape prevShape, IShape curShape)
+        {
+            return ColorHelper(prevShape.Appearance.SolidFill.Color) == ColorHelper(curShape.Appearance.SolidFill.Color);
+        }
+
+        private static bool HasSameBorderColor(IShape prevShape, IShape curShape)
+        {
+            return ColorHelper(prevShape.Appearance.SolidLine.Color) == ColorHelper(curShape.Appearance.SolidLine.Color);
         }
 
         private static Color ColorHelper(ThemeColor themeColor)
